The enemy can vanish without being defeated: its parameter reset fails, or it drops past the bottom map limit while it still has HP. Neither case leaves any trace, so a bad placement looks the same as a deliberate absence. Both should write a console message giving the cause, start position and current state. A defeated enemy sinking out of the map should stay quiet, and behaviour must not change.

Two places take this enemy out of play without a defeat being the reason. In the reset, the branch for a failed parameter reset calls `taskOut` and then deals with the collider. At the top of `groundFirst`, the check on `V_LIMIT_DOWN` and `vOver` also calls `taskOut`. Neither says anything, so whoever is placing the enemy sees only an empty spot. They cannot tell whether it was never started or started and then fell through a gap, and those two need different fixes: one concerns the parameters, the other the start position or the floor.

I write the message just before each `taskOut`, because I have not checked how much state that call clears and I want the values as they stood when the decision was made. Both messages come from one small private helper, so they share a layout and can be searched for together. Each carries the object name, the reason, HP, start and current position, direction, environment and location modes, `fz` and both speeds. I pass the component as the log context so that selecting the line in the Unity console leads to the object. Logging inside `taskOut` would catch every removal, but it would not know the reason, and it probably serves other enemies too.

The two cases deserve different levels. A failed parameter reset is probably sometimes an ordinary result of the enemy not being due to appear, so it gets a plain information line, which also records `total_reset`. Falling out of the map with HP left is almost certainly a placement or collision mistake, so it gets a warning with `vOver` and `height`. A defeated body passing the limit is expected, so that warning depends on `nowHp` being above zero. The removal itself does not depend on it.

Take `height` 28, `vOver` 30, the bottom limit flag set and `nowHp` 1. Today the condition holds, the enemy is taken out and the console stays empty. With the new lines the same removal happens after a warning containing "passed the bottom limit", "vOver=30 height=28" and "hp=1". With `nowHp` 0 the enemy is still taken out and nothing is written. With `vOver` exactly 28 the strict comparison fails, so there is neither removal nor message, as now. For a failed reset called with `total_reset` true, the present lines are silent, while the new ones log "parameter reset failed" and "total_reset=True".

One point needs care when reading the reset message: the enemy has not been moved to its start position on that path, so the current position may be left over from earlier, and a comment says so. The limit check would also warn again if `groundFirst` kept being called after `taskOut`; I expect the task stops there, but that has to be checked. A test should pin down one warning for a living enemy past the limit, none for a defeated one, one information line for a failed reset, and `taskOut` still being called in all three.

@@ -229,7 +229,11 @@
             }
             else
             {
-                // A failed parameter reset removes the enemy and leaves the collider off.
+                // A failed parameter reset removes the enemy and leaves the collider off. This can be
+                // an ordinary outcome, so it is logged as information only. The enemy has not been
+                // moved to startPosition here, so the reported pos may be left over from earlier.
+                UnityEngine.Debug.Log(
+                    removalReport("parameter reset failed", "total_reset=" + total_reset), this);
                 taskOut();
                 if (null != boxCol)
                 {
@@ -434,6 +438,23 @@
         return tmp_res;
     }
 
+    private string removalReport(string reason, string detail)
+    {
+        // Builds the one-line message for a removal that is not a defeat. Call it before taskOut so
+        // that the state is the one that led to the removal.
+        return "[Kraken] " + gameObject.name + " removed: " + reason
+            + " (" + detail + ")"
+            + " hp=" + nowHp
+            + " start=" + startPosition
+            + " pos=" + actionPosition
+            + " dir=" + MoveDirection
+            + " env=" + envMode
+            + " loc=" + locMode
+            + " fz=" + fz
+            + " hSpeed=" + hSpeed
+            + " vSpeed=" + vSpeed;
+    }
+
     // 行動制御（ボスでオーバーライド）
     public override bool groundFirst()
     {
@@ -441,6 +462,13 @@
         // limit instead pushes it back by vOver.
         if ((0 != (V_LIMIT_DOWN & limitFlg)) && vOver > this.height)
         {
+            // A defeated enemy may sink out of the map, but one with HP left has been lost.
+            if (0 < nowHp)
+            {
+                UnityEngine.Debug.LogWarning(
+                    removalReport("passed the bottom limit", "vOver=" + vOver + " height=" + this.height), this);
+            }
+
             this.taskOut();
 
             if (null != boxCol)
